An event banner gives designers almost nothing to work with when its event is not active: the only thing that changes is that the item button stops being usable. We want two optional, inspector-assignable pieces of banner content, one displayed while the bound event is active and one while it is not. They should follow the event as its state changes, even when the automatic button handling is turned off, and both should be hidden when no event is bound. Whichever appears must carry the event's theme. Banners that assign neither must behave as they do today.

Today the adaptor reacts to an event's state in exactly one way. Update compares calendarEvent.IsActive with ItemButton.Usable and flips the button when they disagree. Nothing else on the banner responds, so a prefab author who wants a "come back later" label or a highlight for a running event has no hook here. The information is already at hand every time Update runs, and only the presentation is missing.

I want two optional GameObject fields next to DisableForFightMapBanner, ShowWhileEventActive and ShowWhileEventInactive. The class is serializable and its existing prefab references are public fields, so this is the form an author expects. I prefer two fields to one, because a single object could express only one of the two states. I also avoid calling the second one "ended": IsActive being false does not say whether the event is over or has yet to start, and the name should not claim more than the flag does.

The visibility rule has three cases. With an event that is active, the first object shows and the second is hidden. With an event that is not active, it is the other way round. With no event, both are hidden, because "inactive" would be misleading on a banner that has no event at all. That third case matters in SetData, which clears calendarEvent and then returns early if the new data resolves to none. The refresh therefore has to happen before that return, otherwise an object shown for an earlier event would linger until the next Update.

Update needs more care with UpdateButton. At present it returns immediately when that property is false, which is right for the button because a caller has asked to control it. That request says nothing about the new content, so the refresh should run ahead of the check. The button logic below it stays as it is. EventBannerItemController is the element built on this adaptor, and it probably forwards its own Update here; the content follows the event only as often as that call arrives.

Theming is the part that is easy to miss. SetData initialises the theme record and applies it to what GetComponentsInChildren finds under ControllerGameObject, and by default that call skips inactive children. If the event is active at binding, the inactive-state object is hidden and gets no theme. When the event later stops being active, that object would appear in its unthemed look. So the theme has to outlive SetData, in a private eventTheme field, and an object that is switched on afterwards has to receive it at that moment.

The shorter alternative is to pass true to GetComponentsInChildren so that hidden children are themed at binding. I decide against it because it would also theme every other hidden element under the controller, including whichever of the left and right banners is switched off. That changes results for banners that never use the new fields. Moving the existing loop into a small method that takes a root object keeps the current walk identical and lets me reuse it on one object.

Ordering inside SetData follows from this. I clear eventTheme together with calendarEvent, so a theme from an earlier event cannot be put on an object for the new one. The refresh then runs before the controller-wide walk, so an object it has just shown is active in time to be found by that walk, provided it sits under the controller. I state that placement expectation beside the fields. An event with an empty theme key leaves eventTheme null, and the later step then skips theming.

Take an event with a theme, bound while IsActive is true, that later turns false. Under the present lines, Usable goes from true to false on the next Update and nothing else moves. Under the new lines the first object is on and the second off after SetData; on that next Update the first goes off, the second comes on and is themed, and Usable still becomes false. If the caller sets UpdateButton to false after binding, Usable stays true in both versions, but the two objects still swap.

For a banner that assigns neither field, the helper returns at its null check, so the only extra work is reading IsActive. The helper also returns when activeSelf already matches, so SetActive and the theme walk happen on a transition and not on every Update.

A test should pin down the three visibility cases, the swap when IsActive changes with UpdateButton both on and off, and rebinding from a node with an event to one without, which must hide both objects immediately. It should also check that an object hidden at binding has the event's theme once it appears, and that binding with both fields unassigned works as before.

@@ -2,7 +2,8 @@
  * Binds an event banner to a CampaignNode or a CalendarEventSchema and resolves the event from
  * either. It shows the event on the left or right banner and hides the fight-map part. It then
  * applies the event's theme to the EventThemeElements under the controller. Update keeps the
- * button usable only while the event is active, unless UpdateButton is turned off.
+ * button usable only while the event is active, unless UpdateButton is turned off. It also shows
+ * one optional object while the event is active and another while it is not.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public GluiStandardButtonContainer ItemButton;
 		public GameObject DisableForFightMapBanner;
 
+		// Optional; both are hidden while no event is bound. They should sit under the controller
+		// so that SetData themes the one it shows.
+		public GameObject ShowWhileEventActive;
+		public GameObject ShowWhileEventInactive;
+
+		private EventThemeSchema eventTheme = null;
 		private CampaignNode mapNode;
 		private RegionData regionData = null;
 		private CalendarEventSchema calendarEvent = null;
@@ -76,6 +83,7 @@
 			// Reset so that a node without region data or event leaves it null and returns before
 			// the banners are touched.
 			this.calendarEvent = null;
+			this.eventTheme = null;
 
 			if(data is CampaignNode)
 			{
@@ -98,6 +106,10 @@
 				this.calendarEvent = data as CalendarEventSchema;
 			}
 
+			// Runs before the return so that losing the event hides both objects, and before the
+			// theme is applied so that an object shown here is themed too.
+			this.RefreshEventStateObjects();
+
 			if(this.calendarEvent == null)
 			{
 				return;
@@ -125,30 +137,62 @@
 			
 			if(!DataBundleRecordKey.IsNullOrEmpty(themeKey))
 			{
-				EventThemeSchema theme = themeKey.InitializeRecord<EventThemeSchema>();
+				this.eventTheme = themeKey.InitializeRecord<EventThemeSchema>();
 				
 				// ControllerGameObject is set in the controller's Awake and must be set before
-				// this runs; by default, GetComponentsInChildren finds the object itself and its
-				// active children.
-				EventThemeElement[] eventThemedElements = this.ControllerGameObject.GetComponentsInChildren<EventThemeElement>();
-				
-				foreach(EventThemeElement eventThemedElement in eventThemedElements)
-				{
-					if(eventThemedElement != null)
-					{
-						eventThemedElement.ApplyTheme(theme);
-					}
-				}
-			}
-
+				// this runs.
+				this.ApplyEventTheme(this.ControllerGameObject);
+			}
+
+		}
+
+		private void RefreshEventStateObjects()
+		{
+			bool hasEvent = this.calendarEvent != null;
+			bool isActive = hasEvent && this.calendarEvent.IsActive;
+
+			this.SetStateObjectVisible(this.ShowWhileEventActive, isActive);
+			this.SetStateObjectVisible(this.ShowWhileEventInactive, hasEvent && !isActive);
+		}
+
+		private void SetStateObjectVisible(GameObject stateObject, bool visible)
+		{
+			if(stateObject == null || stateObject.activeSelf == visible)
+			{
+				return;
+			}
+
+			stateObject.SetActive(visible);
+
+			// SetData does not theme hidden objects, so one that appears later is themed here.
+			if(visible && this.eventTheme != null)
+			{
+				this.ApplyEventTheme(stateObject);
+			}
+		}
+
+		private void ApplyEventTheme(GameObject root)
+		{
+			// By default, this finds the object itself and its active children.
+			EventThemeElement[] eventThemedElements = root.GetComponentsInChildren<EventThemeElement>();
+
+			foreach(EventThemeElement eventThemedElement in eventThemedElements)
+			{
+				if(eventThemedElement != null)
+				{
+					eventThemedElement.ApplyTheme(this.eventTheme);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Changes Usable only when it disagrees with IsActive, and only while UpdateButton is
-		/// true.
+		/// true. The event state objects follow the event either way.
 		/// </summary>
 		public void Update()
 		{
+			this.RefreshEventStateObjects();
+
 			if(!this.UpdateButton)
 			{
 				return;
